The interface listings show products that have been switched off. The featured list already shows only active products, but the category list, the hot side list and the related products on the detail page ignore the active flag. The detail page opens any product by id, even an inactive one or one of another product type, and still raises and saves its view count. Every public entry point of these listings should show only active products of this listing's type, and it should count only those in its totals and views.

The controller serves one family of products, chosen by the private `type` field, which is 2. Only `NiceInterface` filters products on `a.Active == true`. `DirectoryInterface` filters on type and category only. `HotInterface` filters on `IsHot` and type. The related-products query in `InterfaceDetails` filters on category, type and id. An administrator who deactivates a product therefore hides it from the featured partial only. It still appears in its category list, in the hot sidebar and among the related items of its neighbours. The category navigation from `LeftDirectory` does respect `Active`, so the filtering is uneven within the same controller.

The detail page has a related gap. `InterfaceDetails` looks the product up by id and returns `HttpNotFound()` only when the lookup gives null. It never checks `Active`, and it never checks that the product belongs to this listing's `type`. Any deactivated product stays reachable through an old link. So does a product of another type when its id is typed into this route. The action then adds one to `Viewer` and saves the product, so such requests also inflate a counter that the rest of the site probably trusts.

I want to treat an inactive or wrong-type product on the detail route exactly like a missing one. The existing null branch already returns `HttpNotFound()`. Widening its condition to `product == null || product.Type != type || product.Active != true` keeps that single exit and puts it before the view-count update, so hidden products are neither rendered nor counted. I write `product.Active != true` rather than `!product.Active` because the other queries compare with `== true`. That suggests `Active` may be nullable, and this form compiles and behaves the same either way. A null `Active` counts as not active, as it already does in `NiceInterface`.

One alternative is to redirect inactive products to the category page. But nothing in the controller does redirects, and a 404 matches how a missing product is already handled, so I keep to that. Another alternative is to filter in the repository. That would change behaviour for every caller of `GetProducts`, such as administration screens that must still list inactive products. So the filter belongs in these listing queries.

For the lists, I add `a.Active == true` to the `Where` clauses of the related query, the category query and the hot query. In `DirectoryInterface` this matters beyond display, because `pageModel.totalPage` comes from `product.Count` before slicing. Today inactive items inflate the page count and can fill later pages. Take a category with 25 products of this type, 6 of them inactive. Today the total is `Command.PageTotal(25, 20)`, probably 2 pages, and page 2 skips 20 and shows the remaining 5, which may include inactive ones. With the filter there are 19 items, `PageTotal(19, 20)` is probably 1, and page 1 shows all 19. I update the comment next to the page total so that it says the count covers active products only.

For the detail page, take product 10 with `Active` false and `Type` 2. Today it renders, `Viewer` goes from, say, 41 to 42, and the change is saved. After the change the request gets a 404, and `Viewer` stays 41 because the update and `Save()` are never reached. A product with `Type` 1 requested through this route behaves the same way. An active product of type 2 renders as before. Its related list still holds up to 20 items of the same category and type without itself, but inactive neighbours no longer fill those slots.

Ordering, page sizes and the `Take` limits stay as they are. The hot list still takes at most five items in repository order, and the category list still orders by `Id` descending. Only the set being filtered shrinks. `NiceInterface` already filters on `Active` and needs no change. `Index` only lists categories and the popup slider, so it is untouched.

A test should pin down four things. An inactive product id on the detail action gives a not-found result and leaves `Viewer` unchanged. A product of another type gives the same result. A category holding inactive products reports a page total computed from active items only and never lists an inactive item. The hot and related lists contain no inactive products, even when inactive ones would otherwise come first in repository order.

@@ -35,7 +35,10 @@
         public ActionResult InterfaceDetails(int interfaceId)
         {
             Product product = unitOfWork.ProductRepository.GetProductByID(interfaceId);
-            if (product == null)
+            // Only active products of this listing's type are shown here; an inactive product or
+            // one that belongs to another listing is treated as missing, and its view count is not
+            // raised.
+            if (product == null || product.Type != type || product.Active != true)
             {
                 return HttpNotFound();
             }
@@ -47,9 +50,11 @@
             string FullName = user == null ? "" : string.Format("{0} {1}", user.FirstName, user.LastName);
             ViewBag.FullName = FullName;
 
-            // Up to 20 other products of the same category and type, leaving out the one being
-            // shown.
-            var relate = unitOfWork.ProductRepository.GetProducts().Where(a => a.IdCategory == product.IdCategory && a.Type == type && a.Id != interfaceId).Take(20);
+            // Up to 20 other active products of the same category and type, leaving out the one
+            // being shown.
+            var relate = unitOfWork.ProductRepository.GetProducts()
+                .Where(a => a.IdCategory == product.IdCategory && a.Type == type && a.Active == true && a.Id != interfaceId)
+                .Take(20);
             ViewBag.cateproduct = relate;
             // The view count is raised and saved on every detail request, before the view renders.
             product.Viewer = product.Viewer + 1;
@@ -68,10 +73,12 @@
             int PageSize = 20;
             PageModel pageModel = new PageModel();
 
-            var product = unitOfWork.ProductRepository.GetProducts().Where(a => a.Type == type && a.IdCategory == catId)
+            var product = unitOfWork.ProductRepository.GetProducts()
+                .Where(a => a.Type == type && a.IdCategory == catId && a.Active == true)
                 .OrderByDescending(a => a.Id).ToList();
 
-            // The page total comes from the full filtered count, before slicing.
+            // The page total comes from the full filtered count, before slicing, so inactive
+            // products neither fill pages nor add to the total.
             pageModel.totalPage = Command.PageTotal(product.Count, PageSize);
             if (pageIndex == null)
             {
@@ -128,8 +135,9 @@
 
         public PartialViewResult HotInterface()
         {
-            // At most five hot products of this type, in the repository's order.
-            var product = unitOfWork.ProductRepository.GetProducts().Where(a => a.IsHot == true && a.Type == type).Take(5);
+            // At most five active hot products of this type, in the repository's order.
+            var product = unitOfWork.ProductRepository.GetProducts()
+                .Where(a => a.IsHot == true && a.Type == type && a.Active == true).Take(5);
             return PartialView(product);
         }
 
